A buff icon in the survival HUD should stay up exactly as long as its buff, but it does not always do so. A buff shorter than five seconds keeps its icon for about five seconds anyway, so the player trusts a power that is gone. If the HUD object is deactivated while an icon is counting down, the countdown is lost and the icon never leaves. Icons should end with their buff in both cases, and be right as soon as the HUD is active again. Short buffs should show the warning throughout. Longer buffs keep their five-second warning and slot order.

Each of the three cases in OnBuffIcon does the same job with different names. It ends the buff if it is already showing, appends it to m_Order, activates the icon in the slot given by _buffCount, records that slot in m_Buff, raises the count, and starts a coroutine by name with _duration - 5. The coroutine waits that long, starts the warning tween and schedules the matching End method with Invoke five seconds later.

So an icon's lifetime is the sum of two waits, and the second is always a full five seconds. Nothing in the three cases or the three coroutines looks at whether the buff has five seconds to give. The sum equals the duration only when the first wait is zero or more.

Take DoublePoint with a duration of 3. The coroutine receives -2, and a wait of negative length is over almost at once, so the tween starts right away and doublePointEnd runs 5 seconds after that. The icon outlives the buff by about 2 seconds. With a duration of 20 the first wait is 15, the warning takes 5, and the total is the right 20, which is why the flaw shows only on short buffs.

The second problem comes from where the countdown lives. Unity stops the coroutines on a GameObject when that object is deactivated and does not resume them on reactivation. If the HUD goes inactive during the first wait, the line that would schedule the End method is never reached. The icon comes back with the HUD, m_Buff still holds its slot and _buffCount still counts it, so later buffs are placed after an icon that means nothing. Only picking up the same buff again clears it. I still have to check whether the game actually hides this object during play, but the countdown should not depend on that.

Both faults go away if I store when the buff ends rather than a chain of waits. On pickup I write Time.time + _duration into _endTime at the buff's index. From then on the time left is a subtraction that can be done on any frame, however many frames have been skipped. Update does it for every active buff: at zero or below the buff ends, and at five seconds or less the warning starts if it has not started already.

With the same 3-second DoublePoint picked up at time 100, _endTime[0] becomes 103. The next Update finds at most 3 seconds left, which is within WARNING_TIME, so the tween starts immediately, and the first Update at or after 103 ends the buff. With a duration of 20 the end time is 120, the warning begins on the first Update at or after 115, and the icon goes at 120, which matches today's timing to within a frame.

For the hidden HUD, suppose the 20-second pickup at time 100 is followed by deactivation at 110. Today the wait is dropped and the icon stays for good. With an end time of 120, reactivating at 117 leaves 3 seconds, so the warning starts and the icon still ends at 120. Reactivating at 130 gives -10, and the icon is ended on the first Update.

I considered smaller repairs. Clamping the first wait to zero and passing the shorter of five and the duration to Invoke would cure short buffs, but in three places, and it would leave the hidden-HUD case alone. Restarting coroutines in OnEnable would need the end time stored anyway, and once it is stored the coroutines add nothing. Counting a remaining value down in Update would freeze while the object is inactive, so the icon would return with time that the buff itself has probably already spent.

Time.time is the right clock, because it follows the time scale just as WaitForSeconds and Invoke do. A game paused by setting the time scale to zero keeps holding the icons as it does now. An unscaled clock would let icons run out during such a pause.

The warning needs a flag per buff. UITweenerStart resets the tween to its beginning, so calling it on every frame of the last five seconds would hold the icon at its start state and no animation would appear. _isWarning makes it run once per pickup, and StartBuff clears it so that a refreshed buff can warn again. Reading the tween's enabled state instead would be fragile, since a tween that plays once and finishes may well switch itself off.

Update walks m_Order from the last entry to the first. Ending a buff takes it out of that list, and going backwards means only entries already visited can shift. If two buffs run out in the same frame, both are ended in that one pass. Update reads m_Order through the field each time, so it does not matter whether an End method alters the list or replaces it.

Since all three cases change in the same way, I fold them into StartBuff, which keeps the present sequence: end if showing, add to the order, activate, record the slot, raise the count. A refresh therefore still moves the buff to the back with a full timer. StopCoroutine and CancelInvoke disappear because nothing is pending any more; writing a new end time is the whole cancellation. The three End methods stay as they are, with EndBuff choosing between them, because their work concerns hiding and repacking and not timing. System.Collections was needed for IEnumerator, so that using goes too, and the header comment has to describe Update in place of the coroutine.

One difference needs stating. A coroutine keeps running when only the component is disabled and its GameObject stays active, whereas Update does not. In that state an expired icon would remain until the component is enabled again and then leave on the next Update. I think that is acceptable, since switching off just this script is an unlikely way to hide a HUD, but it is worth checking for such use. A duration of zero or less now gives an icon that ends at the next Update instead of one that lingers for five seconds.

Tests should pin down the lifetime at durations of 3, 5 and 20, with the warning beginning at once for the first two and after 15 seconds for the last. They should deactivate the object during the countdown and reactivate it both before and after the end time, checking that the slot is freed in the second case. A pickup repeated during the warning should stop the tween, restore the full duration and warn a second time, and two buffs ending in one frame should leave a third in the first slot.

@@ -1,14 +1,14 @@
 /*
  * Shows the active survival-mode buffs as icons packed into three HUD slots in the order they were
  * picked up. OnBuffIcon answers each BuffIcon message for the three buffs it knows: it puts the
- * icon in the next free slot and starts a coroutine that plays the icon's tween as a warning five
- * seconds before the end and then calls the matching End method. Each End method hides its icon
+ * icon in the next free slot and notes the time the buff runs out. Update plays the icon's tween as
+ * a warning for the last five seconds, or for the whole buff when it is shorter than that, and then
+ * calls the matching End method. Each End method hides its icon
  * and removes the buff from the activation order. RepositionIcon then moves the remaining icons
  * down so the slots stay filled from the first one, and m_Buff, m_Order and _buffCount are kept in
  * agreement by every step.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -56,6 +56,22 @@
     /// Number of occupied slots, which is also the slot index the next activation takes.
     /// </summary>
     private int _buffCount;
+
+    /// <summary>
+    /// Seconds at the end of a buff during which its icon plays the warning tween.
+    /// </summary>
+    private const float WARNING_TIME = 5f;
+
+    /// <summary>
+    /// For each buff, the Time.time at which its icon ends; indexed like m_Buff and only meaningful
+    /// while the buff is active.
+    /// </summary>
+    private float[] _endTime = new float[3];
+
+    /// <summary>
+    /// For each buff, whether the warning tween has been started since the last pickup.
+    /// </summary>
+    private bool[] _isWarning = new bool[3];
     #endregion
     #region Methods
     private void OnEnable()
@@ -102,63 +118,39 @@
         switch (_buffString)
         {
             case "DoublePoint":
-                // A buff that is already showing is ended first, which frees its slot and drops it
-                // from the order, so the refresh puts it at the back with a fresh full timer.
-                if(m_Buff[0] != -1)
-                {
-                    // The string form of StopCoroutine only stops coroutines started by name,
-                    // which is why StartCoroutine below also uses the name.
-                    StopCoroutine("doublePointSign");
-                    CancelInvoke("doublePointEnd");
-                    doublePointEnd();
-                }
-                m_Order.Add(BuffIndex.DoublePoint);
-                
-                // Takes the next free slot: with PowerUp in slot 0, DoublePoint goes to slot 1 and
-                // the count becomes 2.
-                Activate(_DoublePoint, _buffCount);
-
-                m_Buff[0] = _buffCount;
-                _buffCount++;
-
-                    // Waits five seconds less than the duration, then the coroutine plays the
-                    // warning tween and ends the buff five seconds later, so the icon lasts about
-                    // the whole duration.
-                    StartCoroutine("doublePointSign", _duration -5);
+                StartBuff(BuffIndex.DoublePoint, _duration);
                 break;
             case "AliveModePowerUp":
-                if(m_Buff[1] != -1)
-                {
-                    StopCoroutine("powerupSign");
-                    CancelInvoke("PowerUpEnd");
-                    PowerUpEnd();
-                }
-                m_Order.Add(BuffIndex.PowerUp);
-                
-                Activate(_PowerUp, _buffCount);
-
-                m_Buff[1] = _buffCount;
-                _buffCount++;
-
-                    StartCoroutine("powerupSign", _duration - 5);
+                StartBuff(BuffIndex.PowerUp, _duration);
                 break;
             case "Immune":
-                if( m_Buff[2] != -1)
-                {
-                    StopCoroutine("ImmuneSign");
-                    CancelInvoke("ImmuneEnd");
-                    ImmuneEnd();
-                }
-                m_Order.Add(BuffIndex.Immune);
-               
-                Activate(_Immune, _buffCount);
-
-                m_Buff[2] = _buffCount;
-                _buffCount++;
-
-                    StartCoroutine("ImmuneSign", _duration - 5);
+                StartBuff(BuffIndex.Immune, _duration);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the buff's icon in the next free slot and notes the time at which Update ends it.
+    /// </summary>
+    private void StartBuff(BuffIndex buff, float _duration)
+    {
+        int index = (int)buff;
+
+        // A buff that is already showing is ended first, which frees its slot and drops it
+        // from the order, so the refresh puts it at the back with a fresh full timer.
+        if (m_Buff[index] != -1)
+            EndBuff(buff);
+        m_Order.Add(buff);
+
+        // Takes the next free slot: with PowerUp in slot 0, DoublePoint goes to slot 1 and
+        // the count becomes 2.
+        Activate(GetIcon(buff), _buffCount);
+
+        m_Buff[index] = _buffCount;
+        _buffCount++;
+
+        _endTime[index] = Time.time + _duration;
+        _isWarning[index] = false;
     }
 
     #region POSITIONING_ITEM_ICON
@@ -207,11 +199,49 @@
 
     /////////////////////////// time///////////////////////////
 
-    IEnumerator doublePointSign(float _duration)
-    {
-        yield return new WaitForSeconds(_duration);
-        UITweenerStart(_DoublePoint);
-        Invoke("doublePointEnd", 5);
+    /// <summary>
+    /// Compares each active buff with its end time, so a countdown stays right even when the HUD
+    /// was inactive for a part of it.
+    /// </summary>
+    void Update()
+    {
+        // Walks backwards because ending a buff takes it out of m_Order.
+        for (int i = m_Order.Count - 1; i >= 0; i--)
+        {
+            BuffIndex buff = m_Order[i];
+            float remaining = _endTime[(int)buff] - Time.time;
+
+            if (remaining <= 0f)
+            {
+                EndBuff(buff);
+            }
+            else if (remaining <= WARNING_TIME && !_isWarning[(int)buff])
+            {
+                // Started once only, since every start rewinds the tween.
+                _isWarning[(int)buff] = true;
+                UITweenerStart(GetIcon(buff));
+            }
+        }
+    }
+
+    GameObject GetIcon(BuffIndex buff)
+    {
+        switch (buff)
+        {
+            case BuffIndex.DoublePoint: return _DoublePoint;
+            case BuffIndex.PowerUp: return _PowerUp;
+            default: return _Immune;
+        }
+    }
+
+    void EndBuff(BuffIndex buff)
+    {
+        switch (buff)
+        {
+            case BuffIndex.DoublePoint: doublePointEnd(); break;
+            case BuffIndex.PowerUp: PowerUpEnd(); break;
+            case BuffIndex.Immune: ImmuneEnd(); break;
+        }
     }
 
     /// <summary>
@@ -239,13 +269,6 @@
         RepositionIcon();
     }
 
-    IEnumerator powerupSign(float _duration)
-    {
-        yield return new WaitForSeconds(_duration);
-        UITweenerStart(_PowerUp);
-        Invoke("PowerUpEnd", 5);
-    }
-
     /// <summary>
     /// Same steps as doublePointEnd, for PowerUp and its m_Buff entry 1.
     /// </summary>
@@ -270,13 +293,6 @@
         RepositionIcon();
     }
 
-
-    IEnumerator ImmuneSign(float _duration)
-    {
-        yield return new WaitForSeconds(_duration);
-        UITweenerStart(_Immune);
-        Invoke("ImmuneEnd", 5);
-    }
 
     /// <summary>
     /// Same steps for Immune and its m_Buff entry 2.
